Today the train simulation starts the moment the view model is built and can only end in a crash. A crash disposes the timer, so the view model is dead afterwards. The only way to run again is to build a new one, and nothing lets a view pause, resume or reset the trains. A crash also shows no state that a view could bind to. The view model should offer pause, resume and reset, including reset after a crash, and expose whether it is running and whether it has crashed. Calls from the UI thread must not collide with a tick that is halfway through.

The simulation is driven by a System.Timers.Timer. It is created in Initialize and started there, so a freshly constructed MainViewModel is already moving. The timer is only ever stopped by calling `_timer.Dispose()`, which AdjustBreakIfNeeded does in five spots: once when the shorter arc is under 10 units, and four times in the opposite-direction branches. The Disposed handler then shows "Crash!". Disposal works as a one-shot signal, but it also destroys the one object that drives the run. After a crash nothing can start the trains again, and there is no pause, because the only way to stop is the same irreversible call.

The crash also leaves no trace in the bindable state. The view sees "MinimumDistance" drop and then the notifications simply stop. No property says the run is over, so a view cannot disable a control or show a banner without guessing from silence. What the program wants from this class is a way to pause and resume, a reset that works after a crash, and two readable flags, IsRunning and HasCrashed, that raise PropertyChanged like every other property here.

I want to stop disposing the timer and instead stop it, keeping it alive for reuse. Every `_timer.Dispose()` becomes a call to a small private ReportCrash. It stops the timer, sets IsRunning to false and HasCrashed to true. If HasCrashed is already set it returns at once, because within a single tick the gap check and the opposite-direction check can both fire. Without that guard the second call would raise the same notifications again. The `_timer.Disposed` subscription and `_timer_Disposed` go away, since disposal no longer signals anything.

The message moves into OnTimerElapsed. It is shown after the tick has finished and released its lock, and only when this tick is the one that crashed. It still appears on the timer's thread, as before. It now comes after AdjustBreakIfNeeded has finished rather than midway through it. That order matters only for when the box appears, not for any value the view sees, because the trains do not move on a crashed tick in either version.

Initialize currently writes the starting values straight into the backing fields. Reset needs those same values but must notify, or a bound view would keep drawing the trains where they crashed. So I pull the starting layout into PlaceTrainsAtStart, which goes through the public setters. It sets FirstTrainPosition to round(LoopLength / 2) = 503, FirstTrainLeft to 40 and SecondTrainLeft to 2 * 200 - 40 = 360. Both tops go to CenterY, second position to 0, both velocities to DefaultVelocity, both brakes to 0, and MinimumDistance to 0. These are exactly what the constructor leaves today, because the brakes and the minimum distance are zero by default there. Initialize calls PlaceTrainsAtStart and nobody has subscribed yet, so constructing the object produces the same state as now. DefaultVelocity is 20, inside the 0 to 60 window of the velocity setters, so those setters accept it.

The public surface becomes Start, Pause and Reset. Pause stops the timer and clears IsRunning, leaving positions and speeds untouched, so Start continues from where the trains stood. Start refuses to do anything while HasCrashed is set, since resuming at a gap under 10 units would just crash again on the next tick. Reset is the way out of a crash: it stops the timer, places the trains, clears HasCrashed, sets IsRunning and starts the timer. Construction still starts the run immediately. Callers build `new ViewModel.MainViewModel()` and bind to it, and the tests construct one and expect ticks to arrive, so that must not change.

Threading is the part that needs real care. Elapsed runs on a thread-pool thread, while Start, Pause and Reset will come from the UI thread. Without coordination, a Reset could rewrite positions while a tick is between AdjustBreakIfNeeded and RecalculateFirstTrainPosition, and the tick would then add a velocity to the reset position or report a crash against half-reset state. I put the whole tick body and the three public methods under one lock object. Monitor locks are re-entrant, so ReportCrash, called from inside the tick, needs no lock of its own. The message box must stay outside the lock. It blocks its thread until closed, and holding the lock during that time would make a Reset from the UI thread wait for the user to dismiss the box.

A System.Timers.Timer can still deliver an Elapsed that was queued just before Stop. Today that case is handled by checking `_timer.Enabled` after AdjustBreakIfNeeded. By then the late tick has already cleared both brakes and rerun the collision checks, which after a crash means disposing again. I move the guard to the top of the locked region and make it check `_isRunning`. A tick that arrives after a pause or a crash then does nothing at all: no brake reset, no second crash, no second message. For that early read to be sound across threads, `_isRunning` and `_hasCrashed` are volatile. `_isRunning` has to be true before the timer first starts, or the very first tick would be mistaken for a late one, so Initialize sets it just before `_timer.Start()`.

I considered a simpler route that keeps disposal and creates a new Timer on Reset. That would mean re-subscribing handlers each time, and old instances could still deliver queued ticks into the shared fields with no flag to reject them. Stopping one long-lived timer and gating ticks on a flag is less code and has a single source of truth. I also considered leaving the `_timer.Enabled` check as the post-collision guard. It would still work for a crash, but it would also skip movement when a Pause slips in mid-tick, and with the lock that can no longer happen anyway. Reading the crash flag set by this very tick says what is meant.

Here is a concrete case. With the first train at 503 and the second at 498, distance is 5 and the shorter arc is min(5, 1005.31 - 5) = 5, which is under 10. Today the timer is disposed, "Crash!" appears and the view model is finished for good. Under the new code, ReportCrash stops the timer, IsRunning flips to false with a notification, HasCrashed flips to true with a notification, and neither train moves on that tick. The message appears once the lock is released. A later call to Reset notifies FirstTrainPosition 503, SecondTrainPosition 0, FirstTrainLeft 40, SecondTrainLeft 360, both tops 200 and MinimumDistance 0, then starts ticking again. A Start before that Reset returns without doing anything.

A second case has no crash: trains at 1000 and 800, running, and Pause is called between ticks. The timer stops and IsRunning becomes false, and the positions stay at whatever the last tick left. If a queued Elapsed arrives anyway, it sees `_isRunning` false and leaves the brakes alone. Start then resumes from those same positions, with the brakes still holding whatever the last completed tick set.

Several comments become false and need mending. The file header says a crash disposes the timer. The Initialize comment calls disposal the collision signal. The OnTimerElapsed comment explains the Enabled check through Dispose. The AdjustBreakIfNeeded comment says the timer is disposed when the leading train moves backward. The header should now describe pausing, resetting and the lock, and the opposite-direction comment should say a crash is reported. The comment that half the loop puts the first train opposite the second moves with the code into PlaceTrainsAtStart, and so does the comment about mirroring to 360. The brake and movement logic itself is untouched.

Tests should pin down several things. A new view model reports IsRunning true and HasCrashed false and delivers ticks as before. Forcing the two positions within 10 units produces exactly one "HasCrashed" notification and then no further "SecondTrainTop" notifications. Start after a crash does not bring ticks back, while Reset restores positions 503 and 0 with Left 40 and 360 and ticks resume. Pause followed by a short wait produces no position changes, and Start continues from the paused positions. The existing tests that set FirstTrainPosition and SecondTrainPosition directly and wait for "SecondTrainTop" keep working, because those setters and the tick order are unchanged.

@@ -3,9 +3,12 @@
  * state change through PropertyChanged. A 50 ms timer drives it: each tick measures the shorter
  * arc between the trains, changes one train's speed by a random amount according to which is
  * ahead, then advances both and turns their arc positions into Left and Top coordinates. A gap
- * under 10 units, or trains closing from opposite directions, disposes the timer, which ends the
- * ticks and shows a message. The steps share private fields, and the setters run on the timer's
- * thread.
+ * under 10 units, or trains closing from opposite directions, is a crash: the timer stops, the
+ * trains stay where they are, HasCrashed becomes true and a message is shown once. The run can
+ * be paused and resumed with Pause and Start, and Reset puts both trains back at their starting
+ * spots and runs again, also after a crash. Ticks and these calls take the same lock, so a reset
+ * never lands in the middle of a tick; the steps share private fields, and the setters still run
+ * on the timer's thread.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,18 @@
 
         private Random _rand;
         private Timer _timer;
+
+        /// <summary>
+        /// Taken by every tick and by Start, Pause and Reset, so a caller on the UI thread never
+        /// changes the run while a tick on the timer's thread is half done.
+        /// </summary>
+        private readonly object _tickLock = new object();
+
+        /// <summary>
+        /// Read at the start of each tick on the timer's thread and written under the lock.
+        /// </summary>
+        private volatile bool _isRunning;
+        private volatile bool _hasCrashed;
 
         private double _minDistance;
         private double _firstTrainDistance;
@@ -159,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the timer is driving the trains; false after Pause or a crash.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                _isRunning = value;
+                NotifyPropertyChanged("IsRunning");
+            }
+        }
+
+        /// <summary>
+        /// True from a crash until the next Reset; Start does nothing while it is set.
+        /// </summary>
+        public bool HasCrashed
+        {
+            get { return _hasCrashed; }
+            private set
+            {
+                _hasCrashed = value;
+                NotifyPropertyChanged("HasCrashed");
+            }
+        }
+
         #endregion Public properties
 
         #region Constructors
@@ -170,64 +211,141 @@
 
         #endregion Constructors
 
+        #region Public instance methods
+
+        /// <summary>
+        /// Resumes a paused run. A crashed run stays stopped until Reset is called.
+        /// </summary>
+        public void Start()
+        {
+            lock (_tickLock)
+            {
+                if (_hasCrashed || _isRunning)
+                    return;
+                IsRunning = true;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the trains where they are; Start continues from the same positions and speeds.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_tickLock)
+            {
+                _timer.Stop();
+                if (_isRunning)
+                    IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts both trains back at their starting spots with the default speed, clears a crash and
+        /// runs the simulation again.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_tickLock)
+            {
+                _timer.Stop();
+                PlaceTrainsAtStart();
+                HasCrashed = false;
+                IsRunning = true;
+                _timer.Start();
+            }
+        }
+
+        #endregion Public instance methods
+
         #region Private instance methods
 
         private void Initialize()
         {
-            _firstTrainLeft = 40;
-            _firstTrainTop = CenterY;
-
-            // Half the loop, round(502.65) = 503, puts the first train opposite the second, which
-            // starts at 0; 503 / 160 is about pi radians, matching the initial Left of 40.
-            _firstTrainCurrentPosition = Math.Round(LoopLength / 2);
-
-            _firstTrainVelocity = DefaultVelocity;
-
-            // Mirrors the first train across the centre: 2 * 200 - 40 = 360, the screen spot for
-            // position 0.
-            _secondTrainLeft = 2 * CenterX - _firstTrainLeft;
-            _secondTrainTop = CenterY;
-
-            _secondTrainCurrentPosition = 0;
-
-            _secondTrainVelocity = DefaultVelocity;
-
             _rand = new Random();
+
+            PlaceTrainsAtStart();
 
             _timer = new Timer();
             // Elapsed runs on a thread-pool thread because no synchronizing object is set.
             _timer.Interval = 50;
             _timer.Elapsed += OnTimerElapsed;
-            // Disposal is the collision signal: AdjustBreakIfNeeded disposes the timer and this
-            // handler reports it on the thread that called Dispose.
-            _timer.Disposed += _timer_Disposed;
-
-            // The simulation begins as soon as the view model is constructed.
+
+            // The simulation begins as soon as the view model is constructed. The flag is set
+            // before the timer starts so the first tick is not mistaken for a late one.
+            _isRunning = true;
             _timer.Start();
         }
 
-        private void _timer_Disposed(object sender, EventArgs e)
-        {
-            MessageBox.Show("Crash!");
+        /// <summary>
+        /// Sets both trains to their starting spots and speeds. It goes through the properties so
+        /// bound views follow a reset; in the constructor nobody listens yet.
+        /// </summary>
+        private void PlaceTrainsAtStart()
+        {
+            // Half the loop, round(502.65) = 503, puts the first train opposite the second, which
+            // starts at 0; 503 / 160 is about pi radians, matching the initial Left of 40.
+            FirstTrainPosition = Math.Round(LoopLength / 2);
+            FirstTrainVelocity = DefaultVelocity;
+            FirstTrainLeft = 40;
+            FirstTrainTop = CenterY;
+            FirstTrainBreak = 0;
+
+            // Mirrors the first train across the centre: 2 * 200 - 40 = 360, the screen spot for
+            // position 0.
+            SecondTrainPosition = 0;
+            SecondTrainVelocity = DefaultVelocity;
+            SecondTrainLeft = 2 * CenterX - FirstTrainLeft;
+            SecondTrainTop = CenterY;
+            SecondTrainBreak = 0;
+
+            MinimumDistance = 0;
+        }
+
+        /// <summary>
+        /// Stops the run after a collision. AdjustBreakIfNeeded may call it twice in one tick, so
+        /// only the first call changes anything; the tick shows the message once the lock is
+        /// released.
+        /// </summary>
+        private void ReportCrash()
+        {
+            if (_hasCrashed)
+                return;
+            _timer.Stop();
+            IsRunning = false;
+            HasCrashed = true;
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Clearing both brakes first means only a train braked in this tick keeps its reduced
-            // speed; the other gets a new random speed when moved.
-            FirstTrainBreak = 0;
-            SecondTrainBreak = 0;
-
-            AdjustBreakIfNeeded();
-
-            // Dispose stops the timer and leaves Enabled false, so after a collision neither train
-            // moves on this tick.
-            if (_timer.Enabled == false)
-            {
-                return;
-            }
-            RecalculateFirstTrainPosition();
-            RecalculateSecondTrainPosition();
+            bool crashed;
+            lock (_tickLock)
+            {
+                // Elapsed can still arrive after Stop, so a tick queued before a pause or a crash
+                // is dropped here instead of moving the trains or reporting the crash again.
+                if (!_isRunning)
+                    return;
+
+                // Clearing both brakes first means only a train braked in this tick keeps its
+                // reduced speed; the other gets a new random speed when moved.
+                FirstTrainBreak = 0;
+                SecondTrainBreak = 0;
+
+                AdjustBreakIfNeeded();
+
+                // After a collision neither train moves on this tick.
+                crashed = _hasCrashed;
+                if (!crashed)
+                {
+                    RecalculateFirstTrainPosition();
+                    RecalculateSecondTrainPosition();
+                }
+            }
+
+            // Shown outside the lock, since the box blocks this thread until it is closed and
+            // Pause or Reset from the UI thread must not wait for it.
+            if (crashed)
+                MessageBox.Show("Crash!");
         }
 
         private void AdjustBreakIfNeeded()
@@ -238,10 +356,10 @@
             var linearDistance = Math.Min(distance, LoopLength - distance);
             MinimumDistance = Math.Round(linearDistance);
             // Under 10 units counts as a collision; the rest of the method still runs on this
-            // tick.
+            // tick, but the trains are not moved afterwards.
             if (linearDistance < 10)
             {
-                _timer.Dispose();
+                ReportCrash();
             }
 
             // The upper bound of Next is exclusive, so the brake is 2 to 7, or 5 to 8 when the
@@ -254,7 +372,7 @@
             // position is ahead in the direction of increasing position.
             if (linearDistance == distance)
             {
-                // Opposite signs mean one speed is negative; the timer is disposed when the train
+                // Opposite signs mean one speed is negative; a crash is reported when the train
                 // ahead is the one moving backward, toward the other.
                 if (_firstTrainVelocity * _secondTrainVelocity < 0)
                 {
@@ -262,14 +380,14 @@
                     {
                         if (_firstTrainVelocity < 0)
                         {
-                            _timer.Dispose();
+                            ReportCrash();
                         }
                     }
                     else
                     {
                         if (_secondTrainVelocity < 0)
                         {
-                            _timer.Dispose();
+                            ReportCrash();
                         }
                     }
                 }
@@ -308,14 +426,14 @@
                     {
                         if (_firstTrainVelocity > 0)
                         {
-                            _timer.Dispose();
+                            ReportCrash();
                         }
                     }
                     else
                     {
                         if (_secondTrainVelocity > 0)
                         {
-                            _timer.Dispose();
+                            ReportCrash();
                         }
                     }
                 }
